SeatRegistry repeats its rules for timestamp text wherever a time is read or written. Four spots parse stored or reported times with the same culture and UTC styles, and three spell out the round-trip output format, two of them with their own "never happened" check. A slip in any one would shift a seat's times or misjudge how long it has been offline. State the reading rule and the writing rule once each and have every spot follow them. Seat seeding, pruning, temperature samples, snapshot fields and message times must all come out exactly as they do now.

The registry handles times in two forms. In memory they are DateTime values in UTC, with DateTime.MinValue meaning that nothing has happened yet. In stored client records, seat reports, snapshot fields and messages they are text. The crossing between the two is written out by hand each time, and that is the awkwardness I want to remove.

On the reading side there are four calls to DateTime.TryParse, each passing CultureInfo.InvariantCulture and UtcStyles. One checks a client's LastSeenAtUtc during seeding, two sit in the pruning predicate, and one reads capturedAtUtc for a temperature sample. The styles matter. Without AssumeUniversal, a time with no offset comes back with an unspecified kind, and without AdjustToUniversal a time with an offset is converted to local time. UtcStyles names the flags, but nothing makes a fifth call use them, and a call that forgets them still compiles.

On the writing side, lastClientSyncAtUtc and lastTelemetryAtUtc each have a conditional that turns MinValue into an empty string and anything else into "O" text. AddMessage formats DateTime.UtcNow with the same "O" and the same culture. These are three statements of one format, and two of them also restate what MinValue means.

I want one reader and one writer. For the reader I choose a method that returns DateTime? and not a TryParse-style wrapper with an out parameter. The class already has ReadNullableDouble, which gives null when there is no usable number, so ReadNullableUtc next to it follows a known shape. It also combines well with ?? and with the `is { }` pattern, which is where the simplification comes from. A wrapper with an out parameter would shorten the argument lists but leave the branching in the pruning predicate as it is.

The predicate gains the most. Today the branch for a known session first assigns session.DisconnectedAtUtc, then overwrites it with the stored time if the session never connected in this run and the stored text parses. The other branch is an else-if whose condition is a negated parse that fills offlineSince as a side effect. With a nullable result, the first branch becomes a stored time that may be null, falling back to the session's own value. The second becomes a plain assignment that turns unreadable text into MinValue.

That last step needs care, because the present code returns false directly when the text cannot be parsed. After the change, control reaches the final return, which demands `offlineSince != DateTime.MinValue`, so the answer is still false and the client is kept. The comment above that return already says MinValue means no disconnect time is known, which is exactly this case. I add a short comment at the assignment so that the dependence is plain to the next reader.

Two inputs for the branch without a session make this concrete. With DisconnectedAtUtc blank and LastSeenAtUtc "2024-05-01T19:00:00+09:00", the present call yields 10:00 UTC on that day and compares it with cutoff; the new expression picks the same text and yields the same 10:00 UTC. With DisconnectedAtUtc set to "unknown", the present code returns false at once, while the new code assigns MinValue and the final check returns false. In both versions "unknown" is not blank, so LastSeenAtUtc is not tried as a second choice, and I keep it that way.

In the session branch, a stored text that genuinely reads as the first instant of year one is a non-null value, so ?? does not replace it with session.DisconnectedAtUtc. Today it would also overwrite the session's value and then fail the final check. A helper that returned MinValue for failure would blur that case with unreadable text, which is one more reason to prefer null. The stored time is also still consulted only when ConnectedAtUtc is MinValue, so a session that connected in this run keeps using its own disconnect time.

Seeding and the temperature sample are direct replacements. In seeding, `is not { } lastSeen` sits in the same place in the chain of || conditions, so an unreadable time still leads to continue and lastSeen is assigned by the time the age comparison runs. For the sample, GetValue<string> is still called at the same point, before any parsing, so a capturedAtUtc that is not a string still throws there as it does now. Null text passes through the reader and gives null, just as TryParse gives false for it.

For the writer, FormatUtc returns an empty string for MinValue and "O" text otherwise. A session whose LastTelemetryAtUtc is MinValue gives "" today and gives "" afterwards; one at 10:00 UTC on 1 May 2024 gives "2024-05-01T10:00:00.0000000Z" either way. The current time is never MinValue, so AddMessage can use the same method without its result changing. One small side benefit is that each session time is read once per field, where the conditional reads it twice, so the value tested and the value written cannot differ.

Once the reader owns the flags, the class-level UtcStyles has no other use, so I move the flags inside the method along with the explanation of what they do. That way the constant does not invite another hand-written parse. I leave the property names and the text format alone, since the dashboard and saved messages probably rely on both. The application builds the registry with a profile and a log callback, walks Sessions and reads OnlineCount, and none of those members changes.

Tests should pin the two methods first: text with an offset, text without one, null, and a word that is no time for the reader; MinValue and an ordinary UTC time for the writer, plus a round trip through both. For pruning, I would check a client without a session and with an unreadable disconnect time, which must be kept, and a session that never connected in this run, where a readable stored time must win over the session's own. Making the methods internal, like ReadNullableDouble, keeps them within reach of such tests.

@@ -43,10 +43,6 @@
     /// of five seconds.
     /// </summary>
     private const int MessageSaveAttempts = 12;
-    /// <summary>
-    /// A timestamp without an offset is read as UTC, and every parsed result is converted to UTC.
-    /// </summary>
-    private const DateTimeStyles UtcStyles = DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal;
 
     /// <summary>
     /// BuildSnapshot removes a disconnected session once its disconnect time is more than a day
@@ -143,7 +139,7 @@
             // Skips clients with an empty id, an unparseable last-seen time, or one older than
             // seven days; a client last seen eight days ago is not seeded.
             if (client.ClientId.Length == 0
-                || !DateTime.TryParse(client.LastSeenAtUtc, CultureInfo.InvariantCulture, UtcStyles, out var lastSeen)
+                || ReadNullableUtc(client.LastSeenAtUtc) is not { } lastSeen
                 || now - lastSeen > KnownSeatAge)
             {
                 continue;
@@ -189,19 +185,17 @@
                 {
                     return false;
                 }
-                offlineSince = session.DisconnectedAtUtc;
                 // 이번 실행에서 한 번도 붙지 않았다면 저장된 끊김 시각이 더 정확하다.
-                if (session.ConnectedAtUtc == DateTime.MinValue
-                    && DateTime.TryParse(known.DisconnectedAtUtc, CultureInfo.InvariantCulture, UtcStyles, out var stored))
-                {
-                    offlineSince = stored;
-                }
-            }
-            else if (!DateTime.TryParse(
-                !string.IsNullOrWhiteSpace(known.DisconnectedAtUtc) ? known.DisconnectedAtUtc : known.LastSeenAtUtc,
-                CultureInfo.InvariantCulture, UtcStyles, out offlineSince))
-            {
-                return false;
+                var stored = session.ConnectedAtUtc == DateTime.MinValue ? ReadNullableUtc(known.DisconnectedAtUtc) : null;
+                offlineSince = stored ?? session.DisconnectedAtUtc;
+            }
+            else
+            {
+                // Text that cannot be read as a time becomes MinValue, which the check below
+                // treats as unknown.
+                offlineSince = ReadNullableUtc(
+                    !string.IsNullOrWhiteSpace(known.DisconnectedAtUtc) ? known.DisconnectedAtUtc : known.LastSeenAtUtc)
+                    ?? DateTime.MinValue;
             }
             // MinValue means no disconnect time is known, so the client is kept.
             return offlineSince != DateTime.MinValue && offlineSince <= cutoff;
@@ -294,7 +288,7 @@
         {
             var temperature = seat["temperature"];
             var hardware = seat["hardware"];
-            if (DateTime.TryParse(temperature?["capturedAtUtc"]?.GetValue<string>(), CultureInfo.InvariantCulture, UtcStyles, out var capturedAt))
+            if (ReadNullableUtc(temperature?["capturedAtUtc"]?.GetValue<string>()) is { } capturedAt)
             {
                 TemperatureHistory.Record(new TemperatureSample(
                     session.PcNumber,
@@ -484,12 +478,8 @@
             item.Remove("usage");
             // Times use the round-trip "O" format, or an empty string when the event never
             // happened.
-            item["lastClientSyncAtUtc"] = session.LastContactAtUtc == DateTime.MinValue
-                ? string.Empty
-                : session.LastContactAtUtc.ToString("O", CultureInfo.InvariantCulture);
-            item["lastTelemetryAtUtc"] = session.LastTelemetryAtUtc == DateTime.MinValue
-                ? string.Empty
-                : session.LastTelemetryAtUtc.ToString("O", CultureInfo.InvariantCulture);
+            item["lastClientSyncAtUtc"] = FormatUtc(session.LastContactAtUtc);
+            item["lastTelemetryAtUtc"] = FormatUtc(session.LastTelemetryAtUtc);
             item["capabilities"] = new JsonObject { ["screenMjpeg"] = online };
             item.Remove("screenSnapshot");
 
@@ -620,7 +610,7 @@
             SenderKind = senderKind,
             SenderName = senderName,
             Body = body,
-            SentAtUtc = DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture),
+            SentAtUtc = FormatUtc(DateTime.UtcNow),
             BroadcastId = broadcastId,
         };
         lock (_messageSync)
@@ -770,6 +760,35 @@
         }
     }
 
+    /// <summary>
+    /// Reads a stored or reported time as UTC; gives null when the text is missing or is not a
+    /// time.
+    /// </summary>
+    internal static DateTime? ReadNullableUtc(string? text)
+    {
+        // A time without an offset is read as UTC, and one with an offset is converted to UTC:
+        // "2024-05-01T19:00:00+09:00" gives 10:00 on the same day.
+        const DateTimeStyles styles = DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal;
+        if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out var time))
+        {
+            return null;
+        }
+        return time;
+    }
+
+    /// <summary>
+    /// Writes a UTC time in the round-trip "O" format, which ReadNullableUtc reads back.
+    /// </summary>
+    internal static string FormatUtc(DateTime time)
+    {
+        // MinValue stands for an event that never happened and gives an empty string.
+        if (time == DateTime.MinValue)
+        {
+            return string.Empty;
+        }
+        return time.ToString("O", CultureInfo.InvariantCulture);
+    }
+
     internal static double? ReadNullableDouble(JsonNode? node)
     {
         // Gives null for a missing node, a non-value node, or a value that is not a number.
